Canvas scale problems leave no trace today. If the pixel size is set to zero, a negative number, NaN or infinity, it is accepted silently and coordinates converted with it can turn infinite or undefined. If no screen is marked primary, the screen pixel size silently becomes 1, which makes anything sized from it far too large.

We want these situations written to the application's trace output with the values involved, so that a blank or distorted canvas can be diagnosed. Repeated redraws must not flood the output. Returned and stored values stay exactly as they are.

PixelSize is the number this class scales by, and at present it is a plain auto-property that starts at 0.01 and takes whatever it is given. ToDevice divides by it and FromDevice multiplies by it. Nothing checks the value on the way in, and nothing looks at the result on the way out. A bad scale therefore shows up only as a canvas that looks empty or wrong, a long way from the assignment that causes it.

The second silent spot is GetPrimaryScreenPixelSize. It looks for the primary screen and, if the loop finds none, returns 1. That is a legal number but a very different one: for a 1920 by 1080 screen the normal answer is 1/1920. PathEditTool multiplies half of a point's pixel diameter by this size to get a radius, so a diameter of 10 gives about 0.0026 normally and 5 under the fallback. Nobody looking at an oversized marker can tell that the fallback is the reason.

I want diagnostics here, not a change of policy. It is tempting to throw on a bad pixel size or to clamp it, but other code reads PixelSize directly, RotateTool and CurveRenderer among it, and may pass through a zero scale briefly, for instance before the view has a size. I infer that and have not confirmed it. Throwing would turn a bad frame into a crash, and clamping would hide the evidence. So every value is still stored as given and every conversion returns what it returns today.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and suits a class that writes its type names out in full. It also leaves the destination to the application, and a listener can be configured to add the call stack, which is the quickest way to learn who assigned the bad scale. A logger passed in from outside would alter how the object is constructed, and ToolContext creates it with a parameterless constructor.

The real design question is volume. These members are used while drawing, so a warning on every call would bury the useful one. The setter therefore compares the new value with the previous one and speaks only when they differ. I use Equals for that comparison and not the inequality operator, because NaN is never equal to itself under the operators, and a NaN assigned on each redraw would be reported each time. The assignment itself happens unconditionally, so storage does not depend on the comparison.

When the value does change, I call a pixel size usable if it is finite and greater than zero. Anything else gives a warning carrying both the old and the new number, since the old one hints at whether the scale collapsed from something sensible. A return from an unusable to a usable value gives an information message, so the log shows how long the bad period lasted. Ordinary zooming between two usable values stays quiet.

Take PixelSize going from 0.01 to 0. Under the present code the assignment passes without a word, ToDevice(0.05) moves from 5 to positive infinity, and FromDevice(5) moves from 0.05 to 0. With the new code those results are identical, but the assignment writes a warning that PixelSize went from 0.01 to 0, and the first ToDevice(0.05) writes one more that names the method, the input 0.05, the result Infinity and the pixel size 0.

Checking conversions as well as the setter is not duplication. A NaN coordinate handed in by a tool goes through ToDevice and FromDevice untouched even when the scale is a healthy 0.01, and the setter knows nothing about it. A very small but positive scale can also overflow the division for a large input. Both end in a result that is not finite, so the result is the right thing to test. FromDevice with a zero scale gives 0 for finite input and so stays silent there, but the setter has already reported that case.

Limiting conversion warnings needs a little care. FromDevicePoint converts X and then Y through the same method, so a rule that reports whenever a good result is followed by a bad one would fire for every point that has a sound X and a broken Y. I keep one flag per direction instead, and clear both flags only when the pixel size really changes. That gives at most one warning per direction for each scale, while a later scale can still report afresh.

For the screen lookup I remember the bounds that were last reported and write only when they differ. The first call names the screen and its width and height, later calls with the same bounds say nothing, and a resolution change produces a new entry. An empty rectangle stands for having no primary screen, which works because a real screen has a non-empty area. Starting from null keeps "nothing reported yet" distinct from "reported as missing", so a first call without a primary screen still warns.

I leave the two calculating branches of that lookup alone. The report goes in right after the bounds are read, and the fallback still returns 1. Routing the return values through a helper would be shorter, but it would put the number that callers depend on inside diagnostic code, and I would then have to argue that the conversions around it are unaffected. Keeping the report beside the calculation avoids that question.

Turning the auto-property into one with a backing field has one subtle point, which is initialization. The base class may assign PixelSize in its constructor; I have not checked. Field initializers in a derived class run before the base constructor, exactly as the auto-property's initializer does, so the order of events is the same. The initial 0.01 is set on the field directly and never passes through the setter, so creating the object reports nothing.

Double values are written in round-trip format, because a scale of 0.01 and one that is merely close to it should not look the same in a log. There is no locking around the flags: drawing settings like these probably live on the UI thread, and the worst outcome of a race would be a duplicate or lost message, not a wrong coordinate. In a build without the TRACE symbol the write calls disappear and only the cheap comparisons remain.

Tests should attach a listener and pin both the messages and the silence. Setting 0, a negative number, NaN and infinity should each warn once and read back unchanged, and setting NaN twice should still give one warning. Going back to 0.01 should give one information message, while moving from 0.01 to 0.02 should give none. Converting NaN repeatedly at one scale should warn once per direction, then once more after the scale changes. The screen lookup depends on the machine, so its fallback probably needs a manual check.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Draw settings for this viewer
+/// Draw settings for this viewer. Scales and coordinates that cannot be drawn are written to the
+/// trace output; the values themselves are passed on unchanged.
 /// </summary>
 public sealed class CanvasDrawStyles : ValneVio.Editor.DrawSettings
 {
@@ -84,11 +85,43 @@
     /// Thickness of the thin pens in pixels
     /// </summary>
     private double thinPenThickness = 1;
-
-    /// <summary>
-    /// Pixel size
-    /// </summary>
-    public override double PixelSize { get; set; } = 0.01;
+    /// <summary>
+    /// Current value of PixelSize
+    /// </summary>
+    private double pixelSize = 0.01;
+    /// <summary>
+    /// True once a failed ToDevice conversion is traced for the current pixel size
+    /// </summary>
+    private bool toDeviceFailureTraced;
+    /// <summary>
+    /// True once a failed FromDevice conversion is traced for the current pixel size
+    /// </summary>
+    private bool fromDeviceFailureTraced;
+    /// <summary>
+    /// Primary screen bounds traced last; empty for a missing primary screen, null before the first trace
+    /// </summary>
+    private System.Drawing.Rectangle? tracedPrimaryBounds;
+
+    /// <summary>
+    /// Pixel size. Every value is stored as given; one that is not finite and above zero is traced.
+    /// </summary>
+    public override double PixelSize
+    {
+        get { return pixelSize; }
+        set
+        {
+            double previous = pixelSize;
+            pixelSize = value;
+
+            // Equals treats NaN as equal to NaN, so the same bad value is not traced on every redraw.
+            if (!value.Equals(previous))
+            {
+                toDeviceFailureTraced = false;
+                fromDeviceFailureTraced = false;
+                TracePixelSize(previous);
+            }
+        }
+    }
 
     /// <summary>
     /// Sky blue pen with thickness set
@@ -290,6 +323,7 @@
 			if (screen.Primary)
 			{
 				System.Drawing.Rectangle bounds = screen.Bounds;
+				TracePrimaryScreen(screen);
 				if (bounds.Width > bounds.Height)
 				{
 					return 1 / (double)bounds.Width;
@@ -302,7 +336,32 @@
 			}
 		}
 
+        TracePrimaryScreen(null);
         return 1;
+    }
+
+    /// <summary>
+    /// Traces the primary screen in use when it differs from the one traced last
+    /// </summary>
+    /// <param name="screen">Primary screen, null if there is none</param>
+    private void TracePrimaryScreen(System.Windows.Forms.Screen screen)
+    {
+        System.Drawing.Rectangle bounds = screen == null ? System.Drawing.Rectangle.Empty : screen.Bounds;
+        if (tracedPrimaryBounds == bounds)
+        {
+            return;
+        }
+
+        tracedPrimaryBounds = bounds;
+        if (screen == null)
+        {
+            System.Diagnostics.Trace.TraceWarning("CanvasDrawStyles: no primary screen found, its pixel size falls back to 1.");
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation("CanvasDrawStyles: primary screen is {0} with {1}x{2} pixels.",
+                screen.DeviceName, bounds.Width, bounds.Height);
+        }
     }
 
     /// <summary>
@@ -379,12 +438,16 @@
     /// </summary>
     public override double ToDevice(double value)
     {
-        return value / PixelSize;
+        double result = value / PixelSize;
+        TraceConversion("ToDevice", value, result, ref toDeviceFailureTraced);
+        return result;
     }
 
     public override double FromDevice(double value)
     {
-        return value * PixelSize;
+        double result = value * PixelSize;
+        TraceConversion("FromDevice", value, result, ref fromDeviceFailureTraced);
+        return result;
     }
 
     /// <summary>
@@ -406,4 +469,47 @@
     {
         return new System.Windows.Point(FromDevice(input.X), FromDevice(input.Y));
     }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static bool IsUsablePixelSize(double value)
+    {
+        return IsFinite(value) && value > 0;
+    }
+
+    /// <summary>
+    /// Traces a change to an unusable pixel size and the return to a usable one
+    /// </summary>
+    /// <param name="previous">Pixel size before the change</param>
+    private void TracePixelSize(double previous)
+    {
+        if (!IsUsablePixelSize(pixelSize))
+        {
+            System.Diagnostics.Trace.TraceWarning("CanvasDrawStyles: PixelSize went from {0:R} to {1:R}, which is not a finite number above zero.",
+                previous, pixelSize);
+        }
+        else if (!IsUsablePixelSize(previous))
+        {
+            System.Diagnostics.Trace.TraceInformation("CanvasDrawStyles: PixelSize went from {0:R} to {1:R} and is usable again.",
+                previous, pixelSize);
+        }
+    }
+
+    /// <summary>
+    /// Traces the first conversion per pixel size whose result is not finite
+    /// </summary>
+    private void TraceConversion(string method, double value, double result, ref bool traced)
+    {
+        if (traced || IsFinite(result))
+        {
+            return;
+        }
+
+        traced = true;
+        System.Diagnostics.Trace.TraceWarning("CanvasDrawStyles: {0} turned {1:R} into {2:R} with PixelSize {3:R}.",
+            method, value, result, pixelSize);
+    }
 }
